Each credentials class states its authentication schemes twice: once in the list it reports as valid, and again in the code that builds the message. Nothing ties the two together, so a scheme added to one and forgotten in the other is either advertised and then rejected, or supported and never offered.

Make the reported schemes and the accepted schemes one and the same for both token and user-password credentials. Scheme names, their order, the messages and the "scheme unknown" error, including for a null scheme, must stay as they are. The reported list should belong to each credentials object instead of being shared by all of them.

The two credentials classes do the same job in two different shapes. Each has a static VALID_SCHEMES list that ValidSchemes returns, and each has a CreateMessage that decides again, in its own way, which scheme names it understands. TokenCredentials compares the name with TOKEN in an if, while UserPasswordCredentials runs a switch over SIMPLE and LOGIN_PASSWORD.

Today the two statements agree, so no scheme is broken at this moment. The weakness is that only care keeps them in agreement. If I add a third constant to the list in UserPasswordCredentials and forget the case, ValidSchemes offers a name that CreateMessage answers with "scheme unknown: " and that name. If I add the case and forget the list, the scheme works but nobody learns of it, and that failure makes no noise at all.

The header comment already promises that ValidSchemes lists the schemes each CreateMessage accepts. I want the structure of the code to make that promise true, so that it no longer depends on whoever touches it last. The direct way is to have one act of registration that feeds both answers: a scheme name together with the method that builds its message.

I put this in an abstract base class, SchemeCredentials, which implements ICredentials. It owns CreateMessage and ValidSchemes, and a subclass calls AddScheme in its constructor for each scheme it supports. What is left in the subclass is the part that really differs, namely how each message is built. The unknown-scheme exception, now written out in both classes, then exists once.

A smaller route would be to keep the switch and check the name against VALID_SCHEMES before entering it. That catches a case missing from the list but not a listed name without a case, and it adds a third spot that mentions schemes. A static table shared by all instances is also possible, but the token message depends on m_apiToken, so every builder would need the instance passed in. Registering in the constructor lets an ordinary method reference carry it.

The base class keeps a list of names beside the dictionary of builders. A dictionary does not promise an enumeration order, and the order of ValidSchemes may well matter to whoever picks a scheme from it. With the list, UserPasswordCredentials reports SIMPLE first and LOGIN_PASSWORD second, exactly as its array does now. AddScheme fills the dictionary first, so registering a name twice throws before the list can gain a duplicate.

Null needs attention. TOKEN.Equals(null) is false and a null scheme matches no case in the switch, so both classes currently end in the exception with the text "scheme unknown: " and nothing after it. A dictionary lookup with a null key would throw an ArgumentNullException instead. CreateMessage therefore tests for null ahead of TryGetValue and sends it to the same throw as any other unknown name.

Two inputs show that the results hold. For the scheme "simple" on UserPasswordCredentials, the switch builds a message holding only the password; under the new code the lookup finds CreateSimpleMessage, which sets the same password and nothing else. For "foo", the switch reaches its default and throws "scheme unknown: foo"; the lookup misses and throws the same type with the same text. Matching is also unchanged in kind, because a string-keyed dictionary compares ordinally and case-sensitively by default, as Equals and the switch do.

The token message keeps its steps in the same order. With a salt of "ab" and a token value of "xyz", the bytes to encrypt come from "abxyz" both now and afterwards, and the result goes through the same builder calls with the encrypted flag and client specs. Only the surrounding if disappears, since by the time CreateTokenMessage runs the scheme has already been matched.

In UserPasswordCredentials the login and password are read at the top of CreateMessage, before the scheme is examined. With one method per scheme I turn those two expressions into small methods, Login and Password, in the manner of the existing Token method. Both still consult UseGuest, so a guest login goes with a guest password. The values are still fetched for each message rather than kept in the constructor, which matters because the stored login may change after the object is made. An unknown scheme no longer reads the preferences at all, which has no bearing on the exception.

One thing does change for a caller: the list behind ValidSchemes. At present it is static, so anyone who alters the returned list alters it for every object of that class. In the new shape each object has its own list, still returned directly and still the same list on repeated calls. Altering it can no longer leak into other credentials. Code that relies on such a leak is improbable, but a quick search for uses of ValidSchemes is worthwhile.

Construction stays as it is from outside. The program creates new TokenCredentials(token) and new UserPasswordCredentials() and hands them to a callback; the first constructor keeps its parameter, and the second becomes explicit but remains public and without parameters. Both classes still satisfy ICredentials through the base class. The price is a small dictionary and list per object, which is negligible beside encrypting anything.

Several comments have to follow the code. The note on TOKEN says that the constant is used in VALID_SCHEMES and matched in CreateMessage, and the note on the static list describes sharing that ends, so the first is rewritten and the second goes. The header gains a mention of where the two answers now come from. I leave the repeated certificate and salt steps where they are, because folding them together is a separate concern from scheme registration.

Tests should pin the contract rather than the dictionary. For each class, every name from ValidSchemes must be accepted by CreateMessage given usable encryption details, and the user-password names must come back in their present order. An unknown name and null must both give the "scheme unknown: " exception. I would also check that altering the list from one object leaves a second object's list intact, and that a change of the stored password between two "simple" messages shows up in the second one.

@@ -3,7 +3,8 @@
  * a protocol buffer message. In the encrypted schemes, the server-supplied salt is prefixed to the
  * secret, encoded as UTF-8 and encrypted with the certificate decoded from the encryption details.
  * GetClientSpecs then adds a client description of device class and operating system. ValidSchemes
- * lists the schemes that each CreateMessage accepts, and any other scheme throws. The login and
+ * lists the schemes that each CreateMessage accepts, and any other scheme throws. Both answers come
+ * from SchemeCredentials, where each scheme is registered once with its builder. The login and
  * password are read from player preferences each time a message is built.
  */
 using System.Collections.Generic;
@@ -85,11 +86,44 @@
         }
     }
 
-    public class TokenCredentials : ICredentials
+    /// <summary>
+    /// Base for credentials that answer named schemes. Each scheme is registered once, with the
+    /// method that builds its message, so the listed schemes are always the accepted ones.
+    /// </summary>
+    public abstract class SchemeCredentials : ICredentials
+    {
+        // The names are kept in a list as well, since a dictionary promises no order.
+        private readonly List<string> m_validSchemes = new List<string>();
+        private readonly Dictionary<string, System.Func<EncryptionDetails, IMessageLite>> m_builders =
+            new Dictionary<string, System.Func<EncryptionDetails, IMessageLite>>();
+
+        protected void AddScheme(string scheme, System.Func<EncryptionDetails, IMessageLite> builder)
+        {
+            m_builders.Add(scheme, builder);
+            m_validSchemes.Add(scheme);
+        }
+
+        public IMessageLite CreateMessage(string scheme, EncryptionDetails details)
+        {
+            // A dictionary lookup throws on a null key, so a null scheme is checked for first.
+            System.Func<EncryptionDetails, IMessageLite> builder;
+            if (scheme == null || !m_builders.TryGetValue(scheme, out builder))
+            {
+                throw new System.Exception("scheme unknown: " + scheme);
+            }
+            return builder(details);
+        }
+
+        /// <summary>
+        /// One list per object, returned as is, so a change to it by a caller affects only this object.
+        /// </summary>
+        public List<string> ValidSchemes() => m_validSchemes;
+    }
+
+    public class TokenCredentials : SchemeCredentials
     {
         /// <summary>
-        /// The one scheme name, used both as the only entry of VALID_SCHEMES and as the match in
-        /// CreateMessage, so changing it changes both.
+        /// The one scheme name, registered in the constructor with the method that builds its message.
         /// </summary>
         private const string TOKEN = "pelnerix-token";
         private readonly ApiToken m_apiToken;
@@ -97,82 +131,63 @@
         public TokenCredentials(ApiToken apiToken)
         {
             m_apiToken = apiToken;
+            AddScheme(TOKEN, CreateTokenMessage);
         }
 
-        /// <summary>
-        /// One static list shared by every instance and returned as is by ValidSchemes, so a change
-        /// to it by a caller affects all token credentials.
-        /// </summary>
-        private static readonly List<string> VALID_SCHEMES = Assets.Code.Core.Extensions.Lists.Single(TOKEN);
         /// <summary>
         /// A null API token gives an empty string, so the message then carries only the encrypted
         /// salt. For example, salt "ab" and token "xyz" encrypt "abxyz".
         /// </summary>
         private string Token() => m_apiToken == null ? string.Empty : m_apiToken.Value;
 
-        public IMessageLite CreateMessage(string scheme, EncryptionDetails details)
+        private IMessageLite CreateTokenMessage(EncryptionDetails details)
         {
-            if (TOKEN.Equals(scheme))
-            {
-                var cert = X509Certificate.Decode(details.Cert);
-                var salt = details.Salt;
-                var encryptedToken = cert.Encrypt(Encoding.UTF8.GetBytes(salt + Token()), false);
-                return Pelnerix.Spin.Sessions.PelnerixAuthProtocol.Token.CreateBuilder().SetToken_(ByteString.CopyFrom(encryptedToken))
-                    .SetEncrypted(true).SetClient(CredentialsHelper.GetClientSpecs()).Build();
-            }
-            // TOKEN.Equals(null) is false, so a null scheme also ends here.
-            throw new System.Exception("scheme unknown: " + scheme);
+            var cert = X509Certificate.Decode(details.Cert);
+            var salt = details.Salt;
+            var encryptedToken = cert.Encrypt(Encoding.UTF8.GetBytes(salt + Token()), false);
+            return Pelnerix.Spin.Sessions.PelnerixAuthProtocol.Token.CreateBuilder().SetToken_(ByteString.CopyFrom(encryptedToken))
+                .SetEncrypted(true).SetClient(CredentialsHelper.GetClientSpecs()).Build();
         }
-
-        public List<string> ValidSchemes() => VALID_SCHEMES;
     }
 
     /// <summary>
     /// Answers two schemes from the same stored login and password: a plain password message, or an
     /// encrypted login-and-password message with client specs.
     /// </summary>
-    public class UserPasswordCredentials : ICredentials
+    public class UserPasswordCredentials : SchemeCredentials
     {
         private const string SIMPLE = "simple";
         private const string LOGIN_PASSWORD = "pelnerix-login-password";
 
-        private static readonly List<string> VALID_SCHEMES = new List<string>(new[] { SIMPLE, LOGIN_PASSWORD });
-
-        public IMessageLite CreateMessage(string scheme, EncryptionDetails details)
+        public UserPasswordCredentials()
         {
-            // Both values are picked by the same UseGuest flag, so a guest login is never paired
-            // with the last-used password or the reverse.
-            string login = PlayerPreferences.UseGuest ? PlayerPreferences.GuestLogin : PlayerPreferences.LastLogin;
-            string password = PlayerPreferences.UseGuest ? PlayerPreferences.GuestPassword : PlayerPreferences.LastPassword;
-            switch (scheme)
-            {
-
-                // Only the password is sent, with no login, salt, encryption or client specs, and
-                // the details argument is not read on this path.
-                case SIMPLE:
-                    var simpleAuthCredentials = SimpleAuthProtocol.Credentials.CreateBuilder().SetPassword(password);
-                    return simpleAuthCredentials.Build();
-
-                case LOGIN_PASSWORD:
-                    {
-                        // Login and password are encrypted separately, each with the same salt in
-                        // front.
-                        var cert = X509Certificate.Decode(details.Cert);
-                        var salt = details.Salt;
-                        var encryptedLogin = cert.Encrypt(Encoding.UTF8.GetBytes(salt + login), false);
-                        var encryptedPassword = cert.Encrypt(Encoding.UTF8.GetBytes(salt + password), false);
-
-                        return Credentials.CreateBuilder().SetLogin(ByteString.CopyFrom(encryptedLogin))
-                            .SetPassword(ByteString.CopyFrom(encryptedPassword)).SetClient(CredentialsHelper.GetClientSpecs()).SetEncrypted(true)
-                            .Build();
-                    }
-
-                // A null scheme matches no case and also ends here.
-                default:
-                    throw new System.Exception("scheme unknown: " + scheme);
-            }
+            AddScheme(SIMPLE, CreateSimpleMessage);
+            AddScheme(LOGIN_PASSWORD, CreateLoginPasswordMessage);
         }
 
-        public List<string> ValidSchemes() => VALID_SCHEMES;
+        // Both values are picked by the same UseGuest flag, so a guest login is never paired
+        // with the last-used password or the reverse.
+        private static string Login() => PlayerPreferences.UseGuest ? PlayerPreferences.GuestLogin : PlayerPreferences.LastLogin;
+        private static string Password() => PlayerPreferences.UseGuest ? PlayerPreferences.GuestPassword : PlayerPreferences.LastPassword;
+
+        // Only the password is sent, with no login, salt, encryption or client specs, and the
+        // details argument is not read.
+        private static IMessageLite CreateSimpleMessage(EncryptionDetails details)
+        {
+            return SimpleAuthProtocol.Credentials.CreateBuilder().SetPassword(Password()).Build();
+        }
+
+        private static IMessageLite CreateLoginPasswordMessage(EncryptionDetails details)
+        {
+            // Login and password are encrypted separately, each with the same salt in front.
+            var cert = X509Certificate.Decode(details.Cert);
+            var salt = details.Salt;
+            var encryptedLogin = cert.Encrypt(Encoding.UTF8.GetBytes(salt + Login()), false);
+            var encryptedPassword = cert.Encrypt(Encoding.UTF8.GetBytes(salt + Password()), false);
+
+            return Credentials.CreateBuilder().SetLogin(ByteString.CopyFrom(encryptedLogin))
+                .SetPassword(ByteString.CopyFrom(encryptedPassword)).SetClient(CredentialsHelper.GetClientSpecs()).SetEncrypted(true)
+                .Build();
+        }
     }
 }
